When two rebuilds of the signed-in user's public Dittys overlap, the list shows whichever server answer arrives last, even if it belongs to the older request. An answer that arrives after sign-out or an account switch also puts the previous user's Dittys on screen. The loading view disappears as soon as the first request ends, or when the composition is reset, while another request is still running.

The public list should never go back to an older answer or show another account's Dittys, and loading should show until the last request ends. Failed requests keep replacing the list as today, unless a newer complete result is already there.

BuildPublicDittyVideos checks IsLoggedIn once, sends the request with the account id of that moment, awaits GetFeed, and then hands whatever it has to Fill for DittyListPublic. Nothing between the await and that Fill asks whether the world has moved on. The method assumes it is the only build running and that the session at the end is the session at the start. The await is exactly where both assumptions can fail.

Overlap is easy to reach. RebuildDittyVideos is async void, so whoever calls it goes on at once and nothing stops a second call while the first is waiting. I know that the profile fragment calls CreateWrapper and also awaits BuildPublicDittyVideos itself, and that the video cell calls RebuildDittyVideos. A sync that finishes goes the same way. Two requests in flight is therefore an ordinary state rather than a rare one.

Take a user with public Dittys 7 and 8 who posts 9 between two rebuilds. The first request is answered with 7, 8 and the second with 7, 8, 9, but the second answer arrives first. Under the present lines the list becomes 7, 8, 9 and then falls back to 7, 8 when the slow answer lands. The new Ditty vanishes until something triggers another rebuild. With the new lines the second build records itself as complete, the first finds a higher number than its own, and the list stays at 7, 8, 9.

The sign-out case is worse. Account A asks, signs out, and a rebuild runs. That rebuild skips the request and empties the list, as intended. Then A's answer arrives and the present code fills the list again, for a user who is no longer there. With numbers, the signed-out build is number 2 and counts as complete, so build 1 returns without touching anything.

A number alone does not cover a session that changes with no newer build finished yet. So I also keep the account id used for the request and compare it with the session after the await. If the user is signed out, or someone else is signed in, the answer is not read and the list is emptied. Emptying, rather than leaving the list alone, matches what a signed-out build already does. If the new account's request is still running, it fills the list when it ends.

The obvious alternative is to let only the latest started build write. I decide against it because of callers that await this method and then look at the list. If an older build ended first and was discarded merely because a newer one had started, such a caller would go on with a list that had not been filled. I drop a result only when a newer build has already filled the list completely, so after the await the list holds this build's result or something newer. An older answer that arrives first is still shown for a while, as it is today.

Another option is to share the running request between callers. That would hide the overlap, but a rebuild requested because the user's Dittys have changed could then receive an answer asked for before the change. That is the same staleness through another door. Each call keeps its own request.

Failures need care with this scheme. Today an exception is reported and the videos read so far replace the list, so a request that fails outright empties it. I leave that behaviour as it is, since it is a separate decision. But a failed build must not count as a complete newer one: if build 2 fails quickly and build 1 then succeeds, ignoring build 1 would leave the list empty although a good answer is at hand, which is worse than now. Hence the complete flag, which a build that sends a request sets only after the whole answer has been read. In the opposite order, a failing older build no longer wipes out a newer complete list.

There are two checks for a superseded build. The one directly after the await comes before anything is read, because reading an answer also registers each video in DittyDataDictionary, and I do not want an outdated answer to do that. The one before Fill serves the exception path, where the first check is never reached if GetFeed itself fails. The early return sits inside the try, so the finally block still closes the request.

The loading view has the same single-build assumption. The finally block sets ShowDittyLoadingView to false regardless of other requests, so with two in flight the first to end hides it. A count of requests fixes this: it goes up when a request begins, down when it ends, and the view is cleared at zero. ResetDataCommand also clears the view unconditionally. Resetting the composition says nothing about a feed request, so there the value becomes whether any request is still in flight. With none running, it is false exactly as before.

The counters are plain ints. Probably these methods are called on the main thread and resume there after the await, since they change collections and properties that views bind to. If some caller came from another thread, the collection itself would already be unsafe, so atomic counters would give a false sense of protection. It still has to be checked which thread the sync notification arrives on.

I keep RebuildDittyVideos as it is in behaviour. A rebuild whose public answer was dropped still builds the private list and raises ListUpdated. The lists are filled at that point, just by a newer public build, so the notification is true, and a listener gets as many calls as before. Only the comments need to say this, because a reader might otherwise expect a dropped answer to be silent.

Moving the loop over the answer into its own method keeps the async method about ordering and session rather than parsing. It adds to a list passed in by the caller, not to one it returns, because the videos read before an exception must survive it. The registration and the fallback to the fresh parse when GetDittyItem returns null are the same statements as before.

A test needs a feed whose answers can be released in a chosen order. It should pin down that a newer complete answer survives an older one, that an older answer arriving first is still listed, and that a late answer after sign-out leaves the list empty even when no other build has run. It should also cover a newer failure followed by an older success, which must end with the older answer listed. For the loading view, two pending requests should keep it true after the first ends and after ResetDataCommand, and false once both are done.

@@ -3,8 +3,10 @@
  * ones loaded from a folder on the device. RebuildDittyVideos runs the public build, then the
  * private one, and then raises ListUpdated; CreateWrapper and SocialSyncComplete both go through
  * it. Each build replaces its list whole through Fill, and when the user is signed out both lists
- * end empty. Within this class, only ResetDataCommand touches the upload fields, and it clears
- * them. The other commands forward to navigation, the share sheet or the main feed.
+ * end empty. Public builds can overlap; one that ends after a newer build has completed leaves the
+ * list alone, and an answer for an account that is no longer signed in is never listed. Within
+ * this class, only ResetDataCommand touches the upload fields, and it clears them. The other
+ * commands forward to navigation, the share sheet or the main feed.
  */
 namespace Ditty.ViewModel
 {
@@ -43,6 +45,22 @@
 		private UploadStatus uploadStatus = UploadStatus.Default;
 		private DittyVideo pendingVideoUpload;
 		private bool isUploadingPrivateVideo = false;
+
+		/// <summary>
+		/// Each public build takes the next number when it starts, which tells the newer of two
+		/// overlapping builds whatever the order in which their answers arrive.
+		/// </summary>
+		private int lastPublicBuildStarted = 0;
+
+		/// <summary>
+		/// Number of the newest build that filled the public list with a complete result.
+		/// </summary>
+		private int lastPublicBuildCompleted = 0;
+
+		/// <summary>
+		/// Feed requests that have not ended yet; the loading view stays up while there are any.
+		/// </summary>
+		private int publicRequestsInFlight = 0;
 		#endregion
 
 		#region Properties
@@ -51,7 +69,8 @@
 		public ObservableCollection<DittyVideo> DittyListPrivate { get; } = new ObservableCollection<DittyVideo>();
 
 		/// <summary>
-		/// Raised after both lists have been rebuilt.
+		/// Raised after both lists have been rebuilt. Overlapping rebuilds raise it once each,
+		/// even when the public list already holds the result of a newer one.
 		/// </summary>
 		public Action ListUpdated;
 
@@ -161,7 +180,8 @@
 				{
 					PendingVideoUpload = null;
 					IsUploadingPrivateVideo = false;
-					ShowDittyLoadingView = false;
+					// A feed request that is still running keeps the loading view.
+					ShowDittyLoadingView = publicRequestsInFlight > 0;
 				}));
 			}
 		}
@@ -187,42 +207,99 @@
 		}
 
 		/// <summary>
-		/// The user's public Dittys, from the server.
+		/// The user's public Dittys, from the server. When the task ends, the public list holds
+		/// the result of this build or of a newer one.
 		/// </summary>
 		public async Task BuildPublicDittyVideos()
 		{
+			var build = ++lastPublicBuildStarted;
 			var videos = new List<DittyVideo>();
+			// Without a signed-in user the empty list is already the complete result.
+			var complete = true;
 
 			if (SessionManager.Instance.IsLoggedIn)
 			{
-				ShowDittyLoadingView = true;
+				complete = false;
+				BeginPublicRequest();
 				try
 				{
-					var response = await SocialService.Instance.GetFeed(FeedTypes.Public, SessionManager.Instance.UserSession.AccountId, OwnDittysPageSize, long.MaxValue);
-					foreach (var token in JArray.Parse(response))
+					var accountId = SessionManager.Instance.UserSession.AccountId;
+					var response = await SocialService.Instance.GetFeed(FeedTypes.Public, accountId, OwnDittysPageSize, long.MaxValue);
+					if (IsSuperseded(build))
 					{
-						var video = new DittyVideo(token.ToObject<Dictionary<string, object>>()) { IsPrivate = false };
-						// Registers the video, then lists whatever GetDittyItem returns for its
-						// Id. The fresh parse is used only when that lookup returns null.
-						DittyDataDictionary.AddDittyVideo(video);
-						videos.Add(DittyDataDictionary.GetDittyItem(video.Id) ?? video);
+						// Left unread, so that its older videos are not registered either.
+						return;
+					}
+
+					// The session may have changed during the request. An answer for another
+					// account is not read, and the public list is emptied below.
+					if (SessionManager.Instance.IsLoggedIn && SessionManager.Instance.UserSession.AccountId == accountId)
+					{
+						ReadPublicDittys(response, videos);
+						complete = true;
 					}
 				}
 				catch (Exception e)
 				{
 					// A failure partway through keeps the videos read so far, and they still
-					// replace the public list below.
+					// replace the public list below unless a newer build has completed.
 					Locator.CrashLogService.Report(e);
 				}
 				finally
 				{
-					// Clears the loading view on failure as well as on success.
-					ShowDittyLoadingView = false;
+					// Ends the request on failure as well as on success.
+					EndPublicRequest();
 				}
+			}
+
+			if (IsSuperseded(build))
+			{
+				return;
+			}
+
+			// A failed build is not recorded, so an older answer that is still on its way can
+			// replace what it leaves behind.
+			if (complete)
+			{
+				lastPublicBuildCompleted = build;
 			}
 
 			// Runs even when the user is signed out, which empties the public list.
 			Fill(DittyListPublic, videos);
+		}
+
+		private bool IsSuperseded(int build)
+		{
+			return lastPublicBuildCompleted > build;
+		}
+
+		private void BeginPublicRequest()
+		{
+			publicRequestsInFlight++;
+			ShowDittyLoadingView = true;
+		}
+
+		private void EndPublicRequest()
+		{
+			publicRequestsInFlight--;
+			if (publicRequestsInFlight == 0)
+			{
+				ShowDittyLoadingView = false;
+			}
+		}
+
+		// Adds to the given list rather than returning one, so that the videos read before a
+		// failure are not lost.
+		private static void ReadPublicDittys(string response, List<DittyVideo> videos)
+		{
+			foreach (var token in JArray.Parse(response))
+			{
+				var video = new DittyVideo(token.ToObject<Dictionary<string, object>>()) { IsPrivate = false };
+				// Registers the video, then lists whatever GetDittyItem returns for its
+				// Id. The fresh parse is used only when that lookup returns null.
+				DittyDataDictionary.AddDittyVideo(video);
+				videos.Add(DittyDataDictionary.GetDittyItem(video.Id) ?? video);
+			}
 		}
 
 		/// <summary>
@@ -245,7 +322,8 @@
 		public async void RebuildDittyVideos()
 		{
 			// The private build waits for the public one, so ListUpdated fires only after both
-			// lists are filled.
+			// lists are filled. If a newer rebuild has overtaken this one, the public list is
+			// already filled with the newer result and stays that way.
 			await BuildPublicDittyVideos();
 			BuildPrivateDittyVideos();
 
